A guild member's detail record keeps its role and account IDs as text, while GuildInfo and GuildMemberInfo keep them as ints, so the records cannot be compared directly. Make it possible to check a detail record against an int ID safely, with blank or non-numeric text matching nothing.

The comment above playerRoleID admits the problem: role and account IDs are strings here and ints in GuildInfo and GuildMemberInfo, so matching records needs a conversion. Nothing there offers one, which leaves each caller to choose its own. The obvious choices go wrong on ordinary states. playerRoleID starts as string.Empty, so int.Parse on an unfilled record throws a FormatException, and a TryParse whose result is ignored yields 0, which makes a blank record look like ID 0.

I want the record to answer the question itself, through IsPlayerRole and IsPlayerAccount, each taking an int. Turning the properties into ints would be tidier on paper, but FormGuildBaseInfo_TabB_Detail fills this record with ToString() results, so the string shape has to stay. Turning the int into text and comparing strings is the other simple route, but it makes the answer depend on formatting: "07" would not equal "7". Parsing the stored text and comparing numbers avoids that.

The success of TryParse has to be part of the condition, because the out value is 0 on failure. With playerRoleID blank, int.Parse throws today, while IsPlayerRole(0) returns false. With "07", a text comparison against 7.ToString() fails, while IsPlayerRole(7) returns true. Text such as "abc", or a number too large for an int, matches no ID and raises nothing. The stored strings are only read, so whatever is displayed from them is unaffected.

The comment on the field has to point to the new checks, since callers no longer need their own conversion. A test should pin down a plain match, a mismatch, a leading zero, non-numeric text, and above all a fresh record against 0, for both IDs. One thing still has to be checked: the detail form sets GuildMemberID, but I do not know of it setting the role or account ID, and a record without them will correctly match nobody.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Role and account IDs are strings here, unlike GuildInfo and GuildMemberInfo, where they are
-	/// ints, so matching records across these classes needs a conversion.
+	/// ints. Use IsPlayerRole and IsPlayerAccount to match records across these classes.
 	/// </summary>
 	private string playerRoleID = string.Empty;
 
@@ -84,6 +84,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the role ID against an int one. Blank or non-numeric text matches no ID, not even 0.
+	/// </summary>
+	public bool IsPlayerRole(int roleID)
+	{
+		int parsedID;
+		return int.TryParse(this.playerRoleID, out parsedID) && parsedID == roleID;
+	}
+
+	/// <summary>
+	/// Checks the account ID against an int one, by the same rules as IsPlayerRole.
+	/// </summary>
+	public bool IsPlayerAccount(int accountID)
+	{
+		int parsedID;
+		return int.TryParse(this.playerAccountID, out parsedID) && parsedID == accountID;
+	}
+
 	public string Grade
 	{
 		get
